In the Murdock tests, the boss's word references do not match the text his level is built from. The level reads "ice wand beams again", yet his iceberg reference sits on the second word, his wand on the third, his beams on the fourth and his "again" on the first. The tests repeat the same shifted positions, so they agree with the setup while aiming at the wrong words. Each reference should sit on the word that names it, and the tests should aim by word, check his health after every wand hit, and fail if the match slips again.

The Murdock setup hands the boss four word references taken from the first wordline by bare position: position 1 for the iceberg, 2 for the wand, 3 for the beams and 0 for "again". The level those words come from is built from two texts, and the second, the one that speaks of his attacks, is "ice wand beams again". Counting from zero, that sentence has "ice" at 0, "wand" at 1, "beams" at 2 and "again" at 3. All four references are therefore one place off, with "again" wrapped round to the front.

Nothing catches this because the tests repeat the same numbers. The killing test puts words[2] into overWord and calls it the wand; the harmless test puts words[1] there and calls it the iceberg. The boss's references and the tests' targets are shifted by the same amount, so the two sides match each other and the disagreement with the sentence stays silent. This is a fault in the setup, not in the boss: nothing here suggests that his own logic is wrong.

A concrete case makes it plain. Today the killing test aims at words[2], which is "beams" in the second text, and _wandWord holds that word's transform, so the hit counts as a wand hit. The test without the wand aims at words[1], which is "wand" in that text, and expects no damage because _icebergWord sits there. Anyone who trusts the sentence and aims at the word "wand" gets the iceberg.

It matters because these are the tests someone opens to learn which word does what. If Murdock ever looks at what a word says or where it stands in the line, the setup feeds him a scene that contradicts itself, and a failure would send the reader after the wrong attack. I also expect new Murdock cases to be written by reading the sentence, and those would pick the wrong target at the first try.

The smallest cure would be to reorder the sentence to "again ice wand beams", so that the present numbers come true. I decide against it. It leaves four bare numbers in the setup and two more in the tests, tied to a string in another method by nothing but a comment, and the next change of wording breaks them just as quietly. Correcting the numbers in place has the same weakness.

Instead I let the sentence decide. Both texts become constants next to the Murdock setup, and a small lookup, BossWord, splits the second text on spaces and returns the position of the word asked for. The setup then asks for "ice", "wand", "beams" and "again", and MurdockLevel builds the level from the same constants. With one source for both, the level and the references cannot drift apart when the text is reworded.

The lookup needs care when a word is missing. Array.IndexOf returns -1 then, and indexing the wordline with -1 gives an out-of-range exception that says nothing about the cause. I assert on the result and name the missing word in the message. Asking for "iceberg", for instance, fails there, because the text only says "ice"; that difference between the field's name and the word deserves a remark in the comment above the references.

The lookup rests on one assumption: that the level creator lays the words of a sentence on the first wordline in reading order, one Word per position. The present indexing already depends on the same order, and the two texts have four words each, so they probably pair up word for word. That is still worth checking against the creator. I return a position rather than a Word, so the tests keep indexing the wordline exactly as they do now.

The tests also share a sequence: set overWord, call showDown, call showDamage, run some frames. I pull it into one helper, Strike, that takes the word by name and the number of frames. The order of the calls stays the same, and so do the counts, 360 frames for each wand hit and 120 for the iceberg. Both tests then read as what they mean, a strike on "wand" or a strike on "ice", with no position left in them.

The killing test has a second gap. Its comment says that health goes from 3 to 2, to 1 and then to 0, but the only health check comes after the loop and looks for 0. A first hit that took two points, or one that took none followed by a double loss, could pass unnoticed. I check the health at the end of each pass as 2 - hit, which gives 2, 1 and 0 for the three passes. The closing check for 0 and the wait for the next level stay.

The matching itself needs a test of its own, since the gameplay cases pass under any consistent shift. I add a theory with one row per reference that reads the boss's field by reflection and expects it to be the transform at a position written out by hand: 0 for the iceberg, 1 for the wand, 2 for the beams, 3 for "again". Writing the numbers out is deliberate, because a comparison through BossWord would only test the lookup against itself. With the present setup every row fails; _wandWord, for one, holds the transform at 2 where the row wants 1.

That theory also confirms that the hand-written position really carries the named word in the text, and that both texts have the same number of words. If someone later makes one sentence longer than the other, the pairing assumption is the first thing to go wrong, and it is better to hear about it there than through an odd miss in a fight.

One more case covers the two words together: a wand strike followed by an ice strike. Health should be 2 after the first and still 2 after the second, with the level index at 0. The existing harmless case only tries the iceberg on a fresh boss, so it cannot notice a wand hit that leaves the next strike live whatever it lands on. I do not add strikes on "beams" or "again": whether those attacks run to their end on this bare setup still has to be checked, and the theory already pins where they sit.

Nothing outside the Murdock part is affected. Other test files do use Summoner, Mob and DragonLevel from this class, and none of those changes; the new helpers are private to it. What changes for a reader is that words[1] is now the wand and words[0] the iceberg, so the comment that spells out the old positions has to go along with the numbers it describes.

@@ -72,6 +72,22 @@
 		return level;
 	}
 
+	// The two texts of Murdock's level, word for word over each other. The second one names his
+	// attacks, and the setup and the tests both find their words through it.
+	const string MurdockFirstText = "the hero walks on";
+	const string MurdockSecondText = "ice wand beams again";
+
+	/// <summary>
+	/// The position on Murdock's wordline of a word of his second text. A word that the text does
+	/// not have fails the test by name, not as an index out of range.
+	/// </summary>
+	static int BossWord(string word)
+	{
+		int index = System.Array.IndexOf(MurdockSecondText.Split(' '), word);
+		Assert.True(index >= 0, "Murdock's text has no word " + word);
+		return index;
+	}
+
 	// Murdock as the boss level holds him: walker, sounds, animator with its state timer, the word over his head, arm and hand.
 	static Boss Murdock(WordsLevel level)
 	{
@@ -89,11 +105,12 @@
 		boss.puff = Child<ParticleSystem>(boss.gameObject, "Puff");
 		Child<SpriteRenderer>(boss.gameObject, "Hand", "HandBoss");
 		var words = level.wordlines[0].words;
-		// The four word references are picked from the first wordline by index: 1 for the iceberg,
-		// 2 for the wand, 3 for the beams and 0 for "again". The tests aim at index 2 for the wand
-		// and index 1 for the iceberg.
-		Set(boss, "_icebergWord", words[1].transform); Set(boss, "_wandWord", words[2].transform);
-		Set(boss, "_beamsWord", words[3].transform); Set(boss, "_againWord", words[0].transform);
+		// Each of the four references sits on the word of the second text that names it; the
+		// iceberg's word reads just "ice". The tests aim through the same lookup.
+		Set(boss, "_icebergWord", words[BossWord("ice")].transform);
+		Set(boss, "_wandWord", words[BossWord("wand")].transform);
+		Set(boss, "_beamsWord", words[BossWord("beams")].transform);
+		Set(boss, "_againWord", words[BossWord("again")].transform);
 		BossLevelManager blm = level.GetComponent<BossLevelManager>();
 		blm.boss = boss; blm.spaceLeft = -2000; blm.spaceRight = 2000;
 		blm.snowEffect = new GameObject("Snow"); blm.blizzardDissapear = new GameObject("Blizzard");
@@ -112,7 +129,7 @@
 		// Setup returns.
 		Engine.Setup(() =>
 		{
-			WordsLevel level = Level(m, "the hero walks on", "ice wand beams again");
+			WordsLevel level = Level(m, MurdockFirstText, MurdockSecondText);
 			// The boss level is added first and the plain level second, so levels[0] is Murdock's
 			// and "next" is the level that should follow him.
 			after = Level(m, "after the storm", null);
@@ -127,19 +144,29 @@
 		return boss;
 	}
 
+	/// <summary>
+	/// One strike on the named word of Murdock's text: the word is put under the attack, the attack
+	/// comes down and hits, and the given number of frames lets it play out.
+	/// </summary>
+	static void Strike(Boss boss, WordsLevelsManager manager, string word, int frames)
+	{
+		boss.overWord = manager.levels[0].wordlines[0].words[BossWord(word)];	// as WordCollision sets it
+		boss.showDown();
+		boss.showDamage();	// the lightning's strike
+		Engine.RunFrames(frames);
+	}
+
 	[Fact]
 	public void MurdockDiesOfThreeWandHitsAndTheNextLevelStarts()
 	{
 		World.Fresh();
 		Boss boss = MurdockLevel(out WordsLevelsManager manager, out WordsLevel next);
-		// Each pass aims at the wand word and strikes once. Health goes from 3 to 2, to 1 and then
-		// to 0, so three wand hits are exactly enough.
+		// Each pass strikes the wand word once. Health goes from 3 to 2, to 1 and then to 0, one
+		// point a pass, so three wand hits are exactly enough.
 		for (int hit = 0; hit < 3; hit++)
 		{
-			boss.overWord = manager.levels[0].wordlines[0].words[2];	// the wand, as WordCollision sets it
-			boss.showDown();
-			boss.showDamage();	// the lightning's strike
-			Engine.RunFrames(360);
+			Strike(boss, manager, "wand", 360);
+			Assert.Equal(2 - hit, boss.currentHealth);
 		}
 		Assert.Equal(0, boss.currentHealth);
 		// RunUntil is expected to meet the condition within its frame budget; with the boss level
@@ -153,14 +180,47 @@
 	{
 		World.Fresh();
 		Boss boss = MurdockLevel(out WordsLevelsManager manager, out WordsLevel next);
-		// Index 1 is the iceberg word, not the wand. The test expects health to stay at 3 and the
+		// "ice" is the iceberg's word, not the wand's. The test expects health to stay at 3 and the
 		// level index to stay at 0.
-		boss.overWord = manager.levels[0].wordlines[0].words[1];	// the iceberg word
-		boss.showDown();
-		boss.showDamage();
-		Engine.RunFrames(120);
+		Strike(boss, manager, "ice", 120);
 		Assert.Equal(3, boss.currentHealth);
 		Assert.Equal(0, manager.indexLevel);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheIcebergAfterAWandHitCostsMurdockNothingMore()
+	{
+		World.Fresh();
+		Boss boss = MurdockLevel(out WordsLevelsManager manager, out _);
+		// The wand takes one point. The ice strike that follows must not count as a second wand
+		// hit.
+		Strike(boss, manager, "wand", 360);
+		Assert.Equal(2, boss.currentHealth);
+		Strike(boss, manager, "ice", 120);
+		Assert.Equal(2, boss.currentHealth);
+		Assert.Equal(0, manager.indexLevel);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The positions are written out here on purpose: looked up through BossWord they would only
+	// test the lookup against itself.
+	[Theory]
+	[InlineData("_icebergWord", "ice", 0)]
+	[InlineData("_wandWord", "wand", 1)]
+	[InlineData("_beamsWord", "beams", 2)]
+	[InlineData("_againWord", "again", 3)]
+	public void MurdocksReferencesSitOnTheWordsThatNameThem(string field, string word, int index)
+	{
+		World.Fresh();
+		Boss boss = MurdockLevel(out WordsLevelsManager manager, out _);
+		// The two texts share the wordline, so they need the same number of words.
+		string[] names = MurdockSecondText.Split(' ');
+		Assert.Equal(MurdockFirstText.Split(' ').Length, names.Length);
+		Assert.Equal(word, names[index]);
+		// The boss keeps the references in fields of his own, so they are read back by reflection.
+		object held = typeof(Boss).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(boss);
+		Assert.Same(manager.levels[0].wordlines[0].words[index].transform, held);
 		Assert.Empty(Engine.Exceptions);
 	}
 
